The console host always starts in the Menu scene and has no way to switch scenes from input, so trying the Game or Loading scene means clicking through the menu and waiting out the loader first. The host should be able to start in a chosen scene and jump to any scene by a line of input, as the tests already do.

Main always calls startScene("Menu") and takes no arguments. The only way to change scene afterwards is through the scripts themselves. Someone who wants to poke at the Game scene has to click Play and then wait while LoadScene moves on to Game. The tests avoid this by calling Host.startScene("Game") or "Loading" directly. The console loop offers nothing like that. In runLine, a line whose first word is not hold, key, wait, enter or click matches no case, so "load Game" today just runs one frame and stays in the current scene.

I want two entry points that both go through startScene, the same door the tests use. The first is an optional command-line argument naming the starting scene, falling back to Menu when absent. The second is a "load" command in the switch that calls startScene(rest). Calling startScene is better than setting SceneManager.build and calling World.Load inline, because startScene already makes sure the build callback is set before the load. I don't route the command through the scripts' own scene request either. That path is specific to how scripts ask for scenes, and the comment at the end of runLine ties it to the following frame. startScene loads at once, so the line's closing frame becomes the new scene's first frame, as it is for a test that calls startScene and then runLine.

Edge cases: "load" with no name passes an empty rest. An unknown name goes to buildScene, which builds nothing for names it does not know, so the result is an empty scene rather than an exception. I assume World.Load clears the previous scene's objects. The tests call startScene back to back, so that is probably so, but it still has to be checked. An empty args array keeps today's behaviour exactly: the Menu scene. A test should pin down that runLine("load Game") leaves SampleBall findable and that "load Menu" brings back Play.

Examples: starting the host with the argument Game prints "scene Game" after the first line, where today it prints "scene Menu". The input line "load Loading" today leaves the scene as it was. With the change it builds HintText and Loader, and the printout that follows lists them under "scene Loading".

@@ -21,11 +21,12 @@
 
     /// <summary>
     /// Reading stops when ReadLine returns null at end of input; after each line it prints every
-    /// live object with its hidden state, text and velocity.
+    /// live object with its hidden state, text and velocity. The first command-line argument, if
+    /// given, names the scene to start in; without one the host starts in Menu.
     /// </summary>
-    static void Main()
+    static void Main(string[] args)
     {
-        startScene("Menu");
+        startScene(args.Length > 0 ? args[0] : "Menu");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -111,6 +112,12 @@
                     method?.Invoke(script, args.Length > 2 ? new[] { Convert.ChangeType(args[2], method.GetParameters()[0].ParameterType) } : null);
                 }
                 break;
+            case "load":
+                // The named scene replaces the current one at once, as startScene does for the
+                // tests, so the line's frame is its first; a name buildScene does not know gives
+                // an empty scene.
+                startScene(rest);
+                break;
         }
         // A scene requested during this line is loaded at the start of this frame.
         World.Frame(frameTime);
